Code that reads or updates the configuration table with hand-written SQL has no reliable source for its names. The table name is available only through a protected method. Several column names cannot be guessed from their properties either: the three identifier columns put the id first, and the column for the last event check is spelled differently from its property. Make the table name and those four column names available to other code from this mapping, so that queries and mapping cannot drift apart. The mapped names and the existing construction of the class must stay exactly as they are.

The mapping is the one place that knows how the configuration entity is stored, but it keeps that knowledge to itself. Each column name is a string literal inside an argument list in Configure, and the table name comes out of GetTableName, which is protected. Anyone who writes a statement by hand has to copy the strings, and nothing ties the copy to the mapping. A typo or a later change would show up only when the statement runs.

For many columns a copy is at least easy to get right, because the name follows from the property: NomeContato is nome_contato and ProxyPorta is proxy_porta. The risk sits where that rule breaks. EmpresaId by the same rule would be empresa_id, but the column is id_empresa. ClienteId and DispositivoId go the same way, to id_cliente and id_dispositivo. UltimaVerificaoEventos would give ultima_verificao_eventos, while the real column is ultima_verificacao_eventos, two letters longer. That last one is nasty, since the two spellings look alike at a glance.

So I publish the table name and those four column names as public string constants on the mapping class, and make the mapping itself use them. The second half matters as much as the first: if the MapField calls kept their own literals, I would only have made one more copy. Each column constant is the property name followed by Column, including the property's own spelling of UltimaVerificaoEventos, so that someone who knows the property finds the constant without a second guess. I leave the regular names as literals, because publishing every column would add a lot of surface for little gain. If another column turns out to depart from its property name, it can take the same pattern.

A tidy alternative would be a nested static class holding the names, but I avoid it for a concrete reason. The context setup walks the DefinedTypes of the assembly that contains ConfiguracaoMapping, and a nested class would appear in that list as one more type. It is probably filtered out there, but constants on the existing class do not raise the question at all. Asking the Entity Framework model for the column name is the other candidate. It needs a built context at hand, which is a heavy requirement for code that only wants to put a name into a statement, and it cannot be used where a constant expression is needed.

The table name needs a small change of form. GetTableName returns "Configuracao".ToLower(), and a constant cannot be initialised from a method call, so the constant holds the lowercase text directly. The result is the same: the only capital in that word is the leading C, which becomes c under any culture's casing rules, giving configuracao. The comment about ToLower and the current culture stops being true at that point, so it has to be replaced, as does the remark that the events column name is a literal in the call.

Taking values through, EmpresaId reaches MapField with "id_empresa" today and reaches it with EmpresaIdColumn afterwards, which is the same string. UltimaVerificaoEventos passes "ultima_verificacao_eventos" before and after. GetTableName gives "configuracao" both times. The model is therefore built from identical names, and existing databases and migrations have nothing to react to. What does change is that other code can now write ConfiguracaoMapping.EmpresaIdColumn, where today it has to repeat the text. The constructor is untouched, so whatever creates the mapping keeps working.

One property of constants is worth remembering: the compiler copies their values into the assemblies that use them. If a column were ever renamed, every project referring to the constant would have to be rebuilt along with this one. For a solution that is built together that is no burden, and a column rename needs a migration anyway.

A test should pin the five values as plain text, because they describe stored data and must not move by accident. A second check is more useful still: build the model and compare the column name it reports for each of the four properties, and the table name for the entity, with the constants. That catches somebody putting a literal back into a MapField call and letting the two sides separate again.

@@ -16,6 +16,35 @@
 {
     public class ConfiguracaoMapping : BaseEntityTypeConfigurationDependency<Configuracao>
     {
+        /// <summary>
+        /// Name of the mapped table, for statements that are written by hand.
+        /// </summary>
+        public const string ConfiguracaoTableName = "configuracao";
+
+        // The column names below do not follow from their property names by plain snake_case
+        // conversion, so they are published for code that needs them outside the mapping. Each
+        // constant is named after its property, followed by Column.
+
+        /// <summary>
+        /// Column of the EmpresaId property, with the id prefix first.
+        /// </summary>
+        public const string EmpresaIdColumn = "id_empresa";
+
+        /// <summary>
+        /// Column of the ClienteId property, with the id prefix first.
+        /// </summary>
+        public const string ClienteIdColumn = "id_cliente";
+
+        /// <summary>
+        /// Column of the DispositivoId property, with the id prefix first.
+        /// </summary>
+        public const string DispositivoIdColumn = "id_dispositivo";
+
+        /// <summary>
+        /// Column of the UltimaVerificaoEventos property, which is spelled differently.
+        /// </summary>
+        public const string UltimaVerificaoEventosColumn = "ultima_verificacao_eventos";
+
         private readonly IMigrationStatus _migrationStatus;
         private readonly IDatabaseColumnChecker _databaseColumnChecker;
 
@@ -36,20 +65,20 @@
             MapField(builder, p => p.NomeContato, p => p.NomeContato, "nome_contato");
             MapField(builder, p => p.Email, p => p.Email, "email");
             MapField(builder, p => p.Telefone, p => p.Telefone, "telefone");
-            MapField(builder, p => p.EmpresaId, p => p.EmpresaId, "id_empresa");
-            MapField(builder, p => p.ClienteId, p => p.ClienteId, "id_cliente");
+            MapField(builder, p => p.EmpresaId, p => p.EmpresaId, EmpresaIdColumn);
+            MapField(builder, p => p.ClienteId, p => p.ClienteId, ClienteIdColumn);
             MapField(builder, p => p.UrlLogo, p => p.UrlLogo, "url_logo");
             MapField(builder, p => p.Token, p => p.Token, "token");
             MapField(builder, p => p.Idioma, p => p.Idioma, "idioma");
-            MapField(builder, p => p.DispositivoId, p => p.DispositivoId, "id_dispositivo");
+            MapField(builder, p => p.DispositivoId, p => p.DispositivoId, DispositivoIdColumn);
             MapField(builder, p => p.ProxyPorta, p => p.ProxyPorta, "proxy_porta");
             MapField(builder, p => p.ProxyEndereco, p => p.ProxyEndereco, "proxy_endereco");
             MapField(builder, p => p.ProxyUsuario, p => p.ProxyUsuario, "proxy_usuario");
             MapField(builder, p => p.ProxySenha, p => p.ProxySenha, "proxy_senha");
-            // The column name is a literal, so it is spelled ultima_verificacao_eventos even
+            // The column name comes from a constant spelled ultima_verificacao_eventos, even
             // though the property is UltimaVerificaoEventos. Renaming the property leaves the
             // column name unchanged.
-            MapField(builder, p => p.UltimaVerificaoEventos, p => p.UltimaVerificaoEventos, "ultima_verificacao_eventos");
+            MapField(builder, p => p.UltimaVerificaoEventos, p => p.UltimaVerificaoEventos, UltimaVerificaoEventosColumn);
             MapField(builder, p => p.Browser, p => p.Browser, "browser");
             MapField(builder, p => p.Identificador, p => p.Identificador, "identificador");
             MapField(builder, p => p.EstadoBloqueioUsb, p => p.EstadoBloqueioUsb, "estado_bloqueio_usb");
@@ -65,9 +94,9 @@
 
         protected override string GetTableName()
         {
-            // ToLower on the literal yields configuracao, the same all-lowercase form as the other
-            // table names; it uses the current culture's casing rules.
-            return "Configuracao".ToLower();
+            // The constant is already in the all-lowercase form used by the other table names, so
+            // no case conversion is needed here.
+            return ConfiguracaoTableName;
         }
     }
 }
